The toxic monster should stay away for as long as the job dispenser has work in progress, and return only when the last job is done. Today any finished job brings it back, even while another job from the same dispenser is still running, and each extra job start makes it play its exit again. If the dispenser is assigned more than once, earlier event subscriptions also pile up or stay on the old dispenser. The monster should leave once, return once, and follow only the currently assigned dispenser, including when a newly assigned one is idle.

The two job handlers treat every event as a complete description of the dispenser. OnServerJobStarted always sends false, which receivers play as MonsterExit, and OnServerJobFinished always sends true, which they play as MonsterEnter. That is only right while a single job exists at a time. GetServerActiveJobs returns a list, so the dispenser's own interface allows for several jobs, and the finish handler never looks at that list before calling the monster back.

Take two overlapping jobs, A and B. Under the present lines, A starting sends false, B starting sends false again, A finishing sends true, and B finishing sends true again. Between the last two events the monster is back although B is still running. What I want from the same sequence is false when A starts, nothing when B starts, nothing when A finishes, and true when B finishes. A lone job still gives false and then true, exactly as now.

The finish handler therefore has to ask whether any other job remains. Checking that the count is zero would be shorter, but it depends on whether the dispenser takes the finished mission out of its list before or after raising onServerJobFinished, and I can't settle that from this class. If the mission were still listed, a count check would keep the monster away for good. Comparing each entry with the jobMission passed to the handler works in either order: with only A listed, or with nothing listed, A finishing brings the monster back, while a listed B keeps it away.

I considered keeping my own counter of starts and finishes. It would need seeding from jobs that already exist when the dispenser is found, and it would drift if an event were delivered twice or missed. The dispenser already holds the authoritative list, so reading it is the sturdier choice. What I do need to remember is the last state the server sent, so that a second start does not replay the exit. That flag begins as present, which agrees with the current behaviour of sending nothing when an idle dispenser is first found.

Assignment has a related weakness. The header says the dispenser may be resolved at once or later through the GUID manager's callback, so OnToxicWasteJobDispensorAssigned can probably run more than once for one monster. Each run adds both handlers without dropping earlier ones. For the same dispenser that means doubled handlers, of which OnDestroy takes off only one pair. For a different dispenser, the old one keeps driving the monster, and its finish event would now consult the wrong job list. Releasing the previous dispenser before the field is overwritten deals with both cases, and OnDestroy can share that same step.

After a reassignment the state must also match the new dispenser. The present lines only handle the case where it has jobs. If the monster is away because of the old dispenser and the new one is idle, nothing would bring it back until some later job finished. Setting the state from whether the job list is empty covers both directions, and the remembered state keeps the ordinary first assignment to an idle dispenser silent. If the assigned component carries no dispenser at all, the monster keeps its last state, since there is no activity to judge by.

The message itself stays as it is: the same RPC, the same true argument after it, the same RPCRecievers.Others, and one boolean with its existing meaning. Only the moments at which it is sent differ. The server check moves into the single place that sends, and it comes before the remembered state is touched, so a client never records a state it did not send.

A test should pin down the overlapping sequence above, with the finished mission both still listed and already gone when the event fires. It should also assign the same dispenser twice and confirm that no handler survives destruction, then swap a busy dispenser for an idle one and expect exactly one true. Finally, finding a dispenser that already has two jobs should send false once.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides the power-plant toxic monster animation according to job activity at a job
  * dispenser found through a GUID string. The dispenser may be resolved at once or later through
- * the GUID manager's callback. Once it is found, its server job start and finish events send a
- * boolean RPC, which receivers turn into MonsterExit or MonsterEnter.
+ * the GUID manager's callback. Once it is found, the server sends a boolean RPC whenever it
+ * becomes busy or idle, which receivers turn into MonsterExit or MonsterEnter.
  */
 using HawkNetworking;
 using System;
@@ -23,6 +23,10 @@
     private Guid toxicWasteJobDispensorGUID;
 
     private JobDispensorBehaviour toxicWasteJobDispensor;
+
+    // The state the server last sent. The monster is present until a job drives it away, so an
+    // idle dispenser needs no RPC when it is first found.
+    private bool bServerMonsterPresent = true;
 
     protected override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -53,6 +57,9 @@
     private void OnToxicWasteJobDispensorAssigned(GUIDComponent guidComponent)
     {
 
+        // The dispenser can be assigned more than once, and only the latest one may drive the monster.
+        UnsubscribeFromJobDispensor();
+
         toxicWasteJobDispensor = guidComponent.GetComponent<JobDispensorBehaviour>();
 
         if (toxicWasteJobDispensor)
@@ -62,10 +69,9 @@
             toxicWasteJobDispensor.onServerJobFinished += OnServerJobFinished;
 
             List<JobMission> jobs = toxicWasteJobDispensor.GetServerActiveJobs();
-            // A dispenser that already has jobs when found is treated as if its first job had just
-            // started, so a late resolution still gives the matching state.
-            if (jobs.Count > 0)
-                OnServerJobStarted(toxicWasteJobDispensor, jobs[0]);
+            // The jobs the dispenser already has when found decide the state, so a late resolution
+            // or a change of dispenser still gives the matching one.
+            ServerSetMonsterPresent(jobs.Count == 0);
 
         }
 
@@ -73,14 +79,31 @@
 
     private void OnServerJobStarted(JobDispensorBehaviour jobDispensor, JobMission jobMission)
     {
-        // A job start sends false, which receivers play as MonsterExit; a job finish sends true,
-        // which they play as MonsterEnter.
-        if (networkObject.IsServer()) networkObject.SendRPC(RPC_CLIENT_MONSTER_SET_MONSTER, true, RPCRecievers.Others, false);
+        ServerSetMonsterPresent(false);
     }
 
     private void OnServerJobFinished(JobDispensorBehaviour jobDispensor, JobMission jobMission)
     {
-        if (networkObject.IsServer()) networkObject.SendRPC(RPC_CLIENT_MONSTER_SET_MONSTER, true, RPCRecievers.Others, true);
+        // The monster stays away until the last job is done. The finished job is skipped because
+        // it may still be listed while this event is raised.
+        foreach (JobMission job in toxicWasteJobDispensor.GetServerActiveJobs())
+        {
+            if (job != jobMission)
+                return;
+        }
+
+        ServerSetMonsterPresent(true);
+    }
+
+    private void ServerSetMonsterPresent(bool bPresent)
+    {
+        if (!networkObject.IsServer() || bServerMonsterPresent == bPresent)
+            return;
+
+        bServerMonsterPresent = bPresent;
+
+        // Receivers play false as MonsterExit and true as MonsterEnter.
+        networkObject.SendRPC(RPC_CLIENT_MONSTER_SET_MONSTER, true, RPCRecievers.Others, bPresent);
     }
 
     protected override void OnDestroy()
@@ -89,6 +112,13 @@
         base.OnDestroy();
 
         // Unsubscribing stops the dispenser from calling into this destroyed object.
+        UnsubscribeFromJobDispensor();
+
+    }
+
+    private void UnsubscribeFromJobDispensor()
+    {
+
         if (toxicWasteJobDispensor)
         {
 
